In the recipe box, the code that places ingredient rows is harder to follow than the layout it describes. It carries a column offset that is always zero, spreads one vertical sum over several locals, and works out the same row position separately for the picture and the percentage. Simplify it so each row has one obvious position, with the box looking the same as today.

The layout rule for a recipe row is small: start at Position, go up by the base offset, and step down by a fixed margin per row, all scaled by Scale.Y. GetNewPosition hides that rule. It builds an intermediate position from newY, declares collumnMargin as zero and never changes it, computes rowMargin, and adds two vectors whose X parts are both zero. A reader has to check that the column offset really does nothing, and the comment has to say so as well. On top of that, DrawPercentage and DrawItem each take a row number and call GetNewPosition themselves, so any row with a picture has its position worked out twice.

I want the method to state the rule in one expression: the base offset plus the margin times the row number, multiplied by Scale.Y, added to Position.Y, with X left alone. I am renaming it GetRowPosition because "new" says nothing about what the position is for. Then the loop in Draw asks for the position once per row and hands it to both drawing helpers, which no longer need to know about row numbers. All three methods are private, so the changed signatures do not reach callers.

I considered keeping the column offset as a named constant in case the rows ever need two columns. Nothing here uses it, though, and a real second column would need its own rule for which row goes where, so a zero placeholder does not help. I also considered leaving the helpers on row numbers and only tidying the arithmetic, but then the picture and the text would still agree only because both happen to make the same call. Passing in one position makes that agreement plain in the loop.

Two examples show that the results hold. With Position at (400, 300), scale 1 and row 2, the present code goes to Y 235 first and then adds 170, giving (400, 405); the new expression takes -65 + 170 = 105 and gives (400, 405) too. At a vertical scale of 0.5 and row 1, the present code adds -32.5 and then 42.5, ending 10 below Position; the new one multiplies 20 by 0.5 and also gets 10. For scales that floats cannot represent exactly, adding before scaling may change the last bit of the result, which is far below a pixel and which I accept.

A row whose texture is null still skips the picture and draws its percentage at the same place, because the position is computed ahead of the null check. The paddings, origins, scales and layer depth in both draw calls stay as they are, so the comment about the picture's right edge remains true. The comment on the row position loses its remark about the column offset. If a test is worth having, it should pin the Y values for rows 0, 1 and 2 at scale 1 and at one other scale, and check that X equals Position.X.

@@ -81,29 +81,25 @@
             return new Vector2(spriteTexture.Width / 2f * ItemScale.X, 0);
         }
 
-        private Vector2 GetNewPosition(int rowNumber)
+        private Vector2 GetRowPosition(int rowNumber)
         {
             // Rows start 65 scaled units above Position and step 85 down. At scale 1, rows 0, 1
-            // and 2 sit at Y-65, Y+20 and Y+105, and the column offset is zero.
-            var newY = IngredientBaseY * Scale.Y;
-            var position = Position + new Vector2(0, newY);
-            short collumnMargin = 0;
-            float rowMargin = IngredientMarginY * rowNumber * Scale.Y;
-            return position + new Vector2(collumnMargin, rowMargin);
+            // and 2 sit at Y-65, Y+20 and Y+105. Every row shares the X of Position.
+            return Position + new Vector2(0, (IngredientBaseY + IngredientMarginY * rowNumber) * Scale.Y);
         }
 
-        private void DrawPercentage(SpriteBatch spriteBatch, string percentage, int rowNumber)
+        private void DrawPercentage(SpriteBatch spriteBatch, string percentage, Vector2 rowPosition)
         {
-            spriteBatch.DrawString(GameHost.GameFont, percentage, GetNewPosition(rowNumber) + IngredientPadding + TextPadding, GameColours.TextColour,
+            spriteBatch.DrawString(GameHost.GameFont, percentage, rowPosition + IngredientPadding + TextPadding, GameColours.TextColour,
                 0, TextOrigin(percentage, TextObject.TextAlignment.Near), Scale * TextScale, SpriteEffects.None, TextLayerDepth);
         }
 
-        private void DrawItem(SpriteBatch spriteBatch, Texture2D spriteTexture, int rowNumber)
+        private void DrawItem(SpriteBatch spriteBatch, Texture2D spriteTexture, Vector2 rowPosition)
         {
             // The item is centred half its scaled width plus 10 units left of the row's X, so its
             // right edge lands 10 units left of X. A 100-wide texture at scale 1 (item scale 0.7)
             // is centred at X-45 and spans X-80 to X-10.
-            spriteBatch.Draw(spriteTexture, GetNewPosition(rowNumber) - (IngredientPadding + ItemPadding(spriteTexture)), null, Color.White,
+            spriteBatch.Draw(spriteTexture, rowPosition - (IngredientPadding + ItemPadding(spriteTexture)), null, Color.White,
                 0f, TextureCalculator.GetOrigin(spriteTexture, TextureCalculator.Origin.Centre), ItemScale, SpriteEffects.None, TextLayerDepth);
         }
 
@@ -119,9 +115,10 @@
             // them. An ingredient that could not be loaded has no picture.
             for (int i = 0; i < _percentageList.Count; i++)
             {
+                var rowPosition = GetRowPosition(i);
                 if (_itemList[i] != null)
-                    DrawItem(spriteBatch, _itemList[i], i);
-                DrawPercentage(spriteBatch, _percentageList[i], i);
+                    DrawItem(spriteBatch, _itemList[i], rowPosition);
+                DrawPercentage(spriteBatch, _percentageList[i], rowPosition);
             }
             base.Draw(gameTime, spriteBatch);
         }
